Enumerating a Cache does not work: GetEnumerator returns null, so a foreach over the cache fails with a NullReferenceException before it yields anything. Nothing in the class lets a caller list what is cached or walk the cached objects.

Enumeration should yield one DictionaryEntry per entry whose object is still alive. The entry's key should be the key as the cache stores it, and its value the object itself, not the WeakReference. Collected entries should be skipped. Enumeration must be safe while other threads use the cache, must not change the cache, and Count, lookups and sweeping must behave as they do today.

The class implements ICollection and IEnumerable through ICache, but GetEnumerator only returns null. That is worse than an empty enumerator. A foreach over a Cache gets null back and then throws a NullReferenceException on the first MoveNext. Any code that takes the cache as an IEnumerable fails the same way. The cache has no way to report its contents, which is exactly what a caller wants when it inspects or reports on a cache.

The data is already there. RemoveDeadObjects shows that the multimap enumerates as DictionaryEntry items. Each item's Key is the stored key, composite or single, and each Value is the WeakReference that Add put there. So enumeration needs no new storage. It needs a walk over the multimap that turns each WeakReference back into its object and leaves out the ones that are gone.

The first design question is what to yield. Handing out the raw DictionaryEntry with a WeakReference value would leak an internal detail, and every caller would have to repeat the IsAlive dance. The indexers already resolve the reference and return the target, so I yield a DictionaryEntry with the stored key and the live target. For the key I use the multimap's stored key as it is, not an attempt to rebuild the original params array. The comment in RemoveDeadObjects says such a key matches itself when passed back through Remove(object). A caller can therefore feed an enumerated key straight into Remove(object) or this[object] and hit the same entry.

The second question is thread safety and what happens if the cache changes during enumeration. Every add, remove, lookup and sweep locks SyncRoot. I cannot hold that lock across a caller's foreach body, because the lock would then depend on how long the caller's loop runs. Yielding a lazy walk over the multimap has its own problem: another thread could add or remove entries mid-walk and the underlying table would change while it is being enumerated. So GetEnumerator takes a snapshot under the lock into an ArrayList and returns an enumerator over that list.

The snapshot holds strong references to the targets, and that is deliberate. An object seen as alive stays alive until the enumerator is dropped, so the consumer never receives a DictionaryEntry whose value has become null in between. Later adds and removes do not appear in the snapshot and do not disturb it.

I also want the walk to be read-only. Lookups remove a dead entry when they meet one, and it would be tempting to make enumeration sweep too. But enumeration would then change Count as a side effect. Count today includes dead entries until a lookup or RemoveDeadObjects clears them, and the existing expectation that Count stays at 1 for a dead entry until the sweep depends on that. So enumeration skips dead entries and leaves them in place. Sweeping remains the job of RemoveDeadObjects and the lookups.

RemoveDeadObjects already runs the same loop over the multimap, only for the opposite set of entries. Rather than keeping two copies, I factor the walk into one private helper. It takes an optional list for live entries and an optional list for dead keys, and it must be called with SyncRoot held. GetEnumerator passes only the live list and RemoveDeadObjects passes only the dead-key list. The remove phase in RemoveDeadObjects stays as it is, after the walk, because the comment explains that the table cannot change while it is being enumerated. That comment stays true.

In the helper I read weakRef.Target once into a local instead of asking IsAlive and then Target. With two reads, the object can be collected between them, so an entry would be judged alive and then produce a null value. A single read closes that gap, and a null target now means dead. For RemoveDeadObjects this is equivalent to the old IsAlive test: IsAlive is false exactly when Target is null, and Add(null, key) wraps null, which counts as dead both ways. The helper also treats a value that is not a WeakReference as dead instead of dereferencing null as the old loop would. Add only ever stores WeakReferences, so nobody can observe this.

The enumerator is a small private nested class over the snapshot list. I make it an IDictionaryEnumerator, which is what Hashtable-style collections in this code base hand out and what fits DictionaryEntry items. Key and Value read from Entry, and Current returns the boxed DictionaryEntry. Entry throws InvalidOperationException before the first MoveNext and after the end, matching the standard enumerator contract. MoveNext stops advancing once it passes the end, so repeated calls keep returning false. Reset goes back to before the first element. The return type of GetEnumerator stays IEnumerator so the ICache and IEnumerable signatures remain unchanged, and callers who want the dictionary view can cast.

Here is an example. A Cache holds an object held under ("k", 1), and another object under ("dead", 1) that has been collected. Today foreach over the cache throws a NullReferenceException, and Count is 2. With the change, the foreach yields exactly one DictionaryEntry. Its Key is the stored composite key for ("k", 1) and its Value is held. Count is still 2 afterwards because nothing was swept. RemoveDeadObjects then drops Count to 1, as it does today.

An empty cache gives an enumerator whose first MoveNext returns false. A cache whose entries have all been collected behaves the same, and its Count still reports those entries until a sweep. An enumerator obtained before a Remove still yields the removed entry's object, because it works on the snapshot.

Two existing members now read differently next to enumeration, so I document them without changing their behaviour. Count includes collected entries and can exceed the number of entries enumeration yields. CopyTo still forwards to the multimap and copies what the multimap stores, the WeakReferences included, not the resolved objects. The header comment gets a sentence describing the snapshot enumeration, so the class description matches what the class does.

A test should pin down several things. Enumerating a cache with one live and one collected entry yields one entry whose Value is the live object, and Count is unchanged afterwards. Passing the enumerated key to Remove(object) removes that entry. An empty cache enumerates to nothing without throwing. The enumerator throws InvalidOperationException on Entry before MoveNext and supports Reset. Removing an entry while an enumerator is open does not throw and does not change what that enumerator yields. RemoveDeadObjects should keep producing the same Count as before.

@@ -3,6 +3,9 @@
  * collected. Entries live in a Multimap: a single key is stored as given, and several keys are
  * combined into one composite key. A lookup that meets a collected object removes its entry and
  * answers as if the entry were absent. RemoveDeadObjects sweeps out all such entries at once.
+ * Enumeration works on a snapshot taken under SyncRoot: it yields a DictionaryEntry for every
+ * entry whose object is still alive, holding the stored key and the object itself, and it skips
+ * collected entries without removing them.
  * Every add, remove, lookup and sweep locks SyncRoot, which is the multimap's own lock object.
  */
 using System;
@@ -28,6 +31,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts every stored entry, including those whose object has been collected but not yet
+		/// removed, so it can be larger than the number of entries enumeration yields.
+		/// </summary>
 		public int Count
 		{
 			get
@@ -36,6 +43,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the entries as the multimap stores them, with WeakReference values.
+		/// </summary>
 		public void CopyTo (Array array, int index)
 		{
 			multimap.CopyTo (array, index);
@@ -53,9 +63,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns an IDictionaryEnumerator over a snapshot of the live entries. Each entry holds
+		/// the stored key, which Remove(object) and this[object] accept, and the cached object.
+		/// The snapshot keeps those objects alive until the enumerator is dropped; later changes
+		/// to the cache do not affect it.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return null;
+			ArrayList liveEntries = new ArrayList ();
+
+			lock (SyncRoot)
+			{
+				CollectEntries (liveEntries, null);
+			}
+
+			return new CacheEnumerator (liveEntries);
+		}
+
+		/// <summary>
+		/// Walks the multimap once, adding a DictionaryEntry with the live object to liveEntries
+		/// and the key of every collected object to deadKeys. Either list may be null.
+		/// Must be called while SyncRoot is held.
+		/// </summary>
+		private void CollectEntries (ArrayList liveEntries, ArrayList deadKeys)
+		{
+			foreach ( DictionaryEntry x in multimap )
+			{
+				WeakReference weakRef = x.Value as WeakReference;
+				object target = ( weakRef == null ) ? null : weakRef.Target;
+
+				if ( target != null )
+				{
+					if ( liveEntries != null )
+						liveEntries.Add (new DictionaryEntry (x.Key, target));
+				}
+				else if ( deadKeys != null )
+					deadKeys.Add (x.Key);
+			}
 		}
 
 		#endregion
@@ -194,20 +239,73 @@
 				// change while it is being enumerated. Each stored key, whether composite or
 				// single, goes back through Remove(object), so it matches itself.
 				ArrayList keysToRemove = new ArrayList ();
-				WeakReference weakRef;
-			
+
 				/// Find all keys with null values (objects, that are not alive)
-				foreach ( DictionaryEntry x in multimap )
-				{
-					weakRef = x.Value as WeakReference;
-					if ( ! weakRef.IsAlive )
-						keysToRemove.Add (x.Key);
-				}
+				CollectEntries (null, keysToRemove);
 
 				/// remove dead objects
 				foreach (object key in keysToRemove)
 					multimap.Remove (key);
 			}
 		}
+
+		private class CacheEnumerator : IDictionaryEnumerator
+		{
+			private ArrayList entries;
+			private int position = -1;
+
+			public CacheEnumerator (ArrayList entries)
+			{
+				this.entries = entries;
+			}
+
+			public DictionaryEntry Entry
+			{
+				get
+				{
+					if ( position < 0 || position >= entries.Count )
+						throw new InvalidOperationException ("The enumerator is not positioned on an entry.");
+
+					return (DictionaryEntry) entries [position];
+				}
+			}
+
+			public object Key
+			{
+				get
+				{
+					return Entry.Key;
+				}
+			}
+
+			public object Value
+			{
+				get
+				{
+					return Entry.Value;
+				}
+			}
+
+			public object Current
+			{
+				get
+				{
+					return Entry;
+				}
+			}
+
+			public bool MoveNext ()
+			{
+				if ( position < entries.Count )
+					position++;
+
+				return position < entries.Count;
+			}
+
+			public void Reset ()
+			{
+				position = -1;
+			}
+		}
 	}
 }
